Every return to the main menu builds another DataKeeper. The keeper is made to survive level loads, so the old one never goes away. After one round trip through the game there are two objects tagged DataKeeper, after two there are three, and each new one starts with music switched on. Lookups by tag can then reach a fresh keeper rather than the one holding the player's choice, so a music setting turned off before playing may come back on. The menu should keep using the keeper that survived, and build one only on the first visit.

BuildMenu builds a DataKeeper object unconditionally. It gives the object the DataKeeper tag, sets its music field to true, and adds DontDestroy. The comment beside it says the tests expect the keeper to outlive a level load, and it says Program.Press and other lookups reach the keeper with FindWithTag. Nothing in BuildMenu checks whether a keeper from an earlier menu visit is still alive. The level-select flow comes back to MENU: the GAME buttons read "r Retry  m Menu", and the index-to-builder registration means LoadLevel(1) runs BuildMenu again. So each return stacks one more persistent keeper on top of the old ones.

The harm comes from how DataKeeper is found. With two objects carrying the same tag, FindWithTag returns one of them, and which one probably depends on the host's object order. Suppose the player turns music off on the first visit, so the surviving keeper holds music = false. They play and then press m. The present lines add a second keeper with music = true. From then on the menu and DataKeeper.SendInfo may read the new one. The setting appears to reset, and any state DataKeeper carries besides music is split across two copies. A third visit gives three keepers.

The fix I want is for the menu to look for the keeper before building one. On the first visit nothing tagged DataKeeper exists yet, so the menu builds the keeper exactly as today: same name, same tag, music set to true, DontDestroy attached. On later visits it finds the survivor and leaves it alone. Its music value stays whatever the player last chose, and it gets no second DontDestroy. I am moving this into a small helper beside Camera and Model, because those already gather the build-once details of a level. BuildMenu never used the keeper variable beyond adding its two components, so the call site shrinks to a single call, and the comment about the tag and the tests stays there.

I considered other approaches. One is to have DataKeeper or DontDestroy destroy duplicates when they wake. But those components live elsewhere, and the decision of what a level contains belongs to the builder. A destroy-on-wake scheme would also leave the duplicate alive for a frame and might let it run Start first. Another is to clear the music flag on later builds. That would still leave duplicates behind. The lookup is the simplest fix that removes the duplicates at their source.

Edge cases come next. The lookup uses GameObject.FindWithTag, the same call the comment already says Program.Press relies on. The keeper is never deactivated in this file, so an active-only search should still reach it. The check keys on the tag rather than the name, because the tag is the contract the rest of the program uses. If some later level also tagged an object DataKeeper, the menu would adopt it, but nothing here does that.

The first visit must look exactly as it does now. In a fresh run, loading MENU yields one keeper named DataKeeper with music = true and a DontDestroy component, so callers and tests that load the menu once see no difference. Only a second and later BuildMenu changes: it adds no keeper and resets no field. BuildGame builds no keeper, so loading GAME directly still leaves none, as it does today.

Along with the code, the header comment at the top should say that the menu reuses a surviving keeper. A reader of the overview should not assume each level builds everything it holds. The new helper needs its own comment explaining why building again would be wrong. The remaining comments in BuildMenu stay true.

A test should load MENU, set the keeper's music to false, load GAME, and load MENU again. It should then check two things. Exactly one object tagged DataKeeper exists, and FindWithTag("DataKeeper") returns that same object with music still false. A second check should load MENU three times in a row and still count one keeper. Under the present lines the first check finds two keepers and the second finds three.

@@ -5,6 +5,8 @@
  * parents. Box, Section, Model, Buttons and Camera layer positions, colliders, renderers and
  * default components on top of it. BuildGame builds an inactive Templates object holding the death
  * effect and the two track sections, and hands them to the craft as templates to copy.
+ * BuildMenu builds the persistent DataKeeper only on the first visit and afterwards reuses the one
+ * that survived the earlier loads, so returning to the menu never leaves two keepers behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,9 @@
 	{
 		Camera();
 		// The DataKeeper tag is how Program.Press and DataKeeper lookups reach this object with
-		// FindWithTag; the tests expect it to outlive a level load.
-		GameObject keeper = Obj("DataKeeper", null, "DataKeeper");
-		keeper.AddComponent<DataKeeper>().music = true;
-		keeper.AddComponent<DontDestroy>();
+		// FindWithTag; the tests expect it to outlive a level load, so a return to MENU reuses
+		// the keeper it finds instead of building another.
+		Keeper();
 		GameObject music = Obj("Music");
 		// The AudioSource is added to the same Music object and handed to AudioManager as its
 		// player.
@@ -216,6 +217,21 @@
 		return camera;
 	}
 
+	// Returns the DataKeeper that an earlier visit to MENU left behind, or builds the first one.
+	// DontDestroy carries the keeper through every later load, so building it again on each
+	// return would leave two keepers side by side, and FindWithTag could then reach the fresh one
+	// with music back on instead of the one holding the player's choice.
+	static GameObject Keeper()
+	{
+		GameObject keeper = GameObject.FindWithTag("DataKeeper");
+		if (keeper != null) return keeper;
+		keeper = Obj("DataKeeper", null, "DataKeeper");
+		// Music starts on only for the first keeper; a reused one keeps whatever it holds.
+		keeper.AddComponent<DataKeeper>().music = true;
+		keeper.AddComponent<DontDestroy>();
+		return keeper;
+	}
+
 	static GameObject Model(string name, GameObject craft)
 	{
 		GameObject model = Obj(name, craft);
